The equality members of ProductSingleSupplyCableTypeData are hard to read for what they do. Each short comparison sits inside a handler that catches every exception and only throws it again, which handles nothing and would restart the stack trace at the rethrow, hiding where a failure began. The null checks are also more roundabout than they need to be. The comparisons should read plainly, and any exception should reach the caller with its original trace. Results must stay exactly as they are: same ID means equal, two nulls are equal, and null or an unrelated object never equals a cable.

All four equality members share one shape: a bResult local, a try block around the comparison, and a catch for Exception whose only statement is throw exError. That catch does not log, translate or recover. The one effect it can have is harmful, because throwing a caught exception by name resets its stack trace to the rethrow line. The operators call into other equality members, so a failure deep down would be re-stamped at every level on its way out.

In practice I expect these handlers never to run. The bodies consist of null tests, an as-cast and a string comparison, and none of those throws for null or unusual values. So this is not about a failure that happens today. The problem is that seven lines of scaffolding surround comparisons of a line or two, and a reader has to stop and check whether the handler means something. It also sets a poor pattern for anyone who later puts something in there that can throw.

The smallest remedy would be a bare throw in place of throw exError. That keeps the trace, but it leaves a catch block that does nothing at all, which is still noise. Letting exceptions propagate on their own gives the same trace with no handler, so I take the handlers out entirely. I keep the bResult local and the single return at the end, because that is how these methods are written and changing it would not make them clearer.

Once the wrapping is gone, the null handling in the == operator deserves a second look. It tests both operands for non-null, then both for null, then falls to a third branch for the mixed case. The typed Equals already returns false for a null argument, so the operator only needs to ask whether its left side is null. If it is not, Equals decides; if it is, the result is whether the right side is null too. The casts to object must stay on both tests, since a plain comparison there would call the overloaded operator and recurse, and the comment should keep saying so.

The object overload of Equals has a similar detour. It checks its argument for null, casts it with as, then tests the cast result with !=, which is the class's own overloaded operator and so goes through == just to learn whether a reference is null. After that it repeats the sID comparison that the typed overload makes. Passing the cast result straight to the typed Equals covers a null argument, an unrelated type and a real cable in one call. Because the as expression has the cable type, overload resolution picks the typed method, so the object overload does not call itself. The rule about sID then lives in one place.

Take two cables that both have sID "A", with iUnit1 values of 1 and 2. Today == finds both non-null, calls Equals and gives true; afterwards the left side is non-null, Equals compares "A" with "A", and the answer is again true. With a null left side and cable "A" on the right, the present code falls through to the last branch and gives false; the new code asks whether the right side is null and also gives false. Passing the string "A" to the object overload gives false both ways, because the cast yields null.

Comparing by ID alone matters to the program: RootData builds a cable from an ID with empty texts and zero units, while ProductRootData fills in the name, units and type as well. Those two must keep matching, so I leave the sID comparison in the typed Equals as it is. The != operator stays a plain negation of ==.

A test should pin the four null combinations for == and !=, equal IDs with different units, different IDs, and the object overload given null, a string and a matching cable. All of these should pass before and after. The only difference a caller could ever notice is a truer stack trace, and I see no natural input that would trigger one, so I would not contrive a test for it.

@@ -114,23 +114,13 @@
         {
             bool bResult = true;
 
-            try
-            {
-                // Casting to object keeps these null tests on reference comparison; a plain !=
-                // here would call the overloaded operator and recurse. If both are null the result
-                // is true, if exactly one is null it is false, and two objects are passed to
-                // Equals.
-                if ((object)ProductSingleSupplyCableType1 != null && (object)ProductSingleSupplyCableType2 != null)
-                    bResult = ProductSingleSupplyCableType1.Equals(ProductSingleSupplyCableType2);
-                else if ((object)ProductSingleSupplyCableType1 == null && (object)ProductSingleSupplyCableType2 == null)
-                    bResult = true;
-                else
-                    bResult = false;
-            }
-            catch (Exception exError)
-            {
-                throw exError;
-            }
+            // Casting to object keeps these null tests on reference comparison; a plain != here
+            // would call the overloaded operator and recurse. Equals returns false for a null
+            // argument, so only a null left side needs its own test.
+            if ((object)ProductSingleSupplyCableType1 != null)
+                bResult = ProductSingleSupplyCableType1.Equals(ProductSingleSupplyCableType2);
+            else
+                bResult = (object)ProductSingleSupplyCableType2 == null;
 
             return bResult;
         }
@@ -139,15 +129,8 @@
         {
             bool bResult = false;
 
-            try
-            {
-                // Negates ==, so the same null handling applies.
-                bResult = !(ProductSingleSupplyCableType1 == ProductSingleSupplyCableType2);
-            }
-            catch (Exception exError)
-            {
-                throw exError;
-            }
+            // Negates ==, so the same null handling applies.
+            bResult = !(ProductSingleSupplyCableType1 == ProductSingleSupplyCableType2);
 
             return bResult;
         }
@@ -156,21 +139,9 @@
         {
             bool bResult = false;
 
-            try
-            {
-                if (objProductSingleSupplyCableType != null)
-                {
-                    // The as-cast gives null for any other type, so comparing with an unrelated
-                    // object returns false rather than throwing InvalidCastException.
-                    ProductSingleSupplyCableTypeData ProductSingleSupplyCableType = objProductSingleSupplyCableType as ProductSingleSupplyCableTypeData;
-                    if (ProductSingleSupplyCableType != null && sID == ProductSingleSupplyCableType.sID)
-                        bResult = true;
-                }
-            }
-            catch (Exception exError)
-            {
-                throw exError;
-            }
+            // The as-cast gives null for any other type, so comparing with an unrelated object
+            // returns false rather than throwing InvalidCastException.
+            bResult = Equals(objProductSingleSupplyCableType as ProductSingleSupplyCableTypeData);
 
             return bResult;
         }
@@ -179,17 +150,10 @@
         {
             bool bResult = false;
 
-            try
-            {
-                // Compares sID by string value. For example, two cables that both have sID "A" but
-                // have iUnit1 values of 1 and 2 are still equal.
-                if ((object)ProductSingleSupplyCableType != null && sID == ProductSingleSupplyCableType.sID)
-                    bResult = true;
-            }
-            catch (Exception exError)
-            {
-                throw exError;
-            }
+            // Compares sID by string value. For example, two cables that both have sID "A" but
+            // have iUnit1 values of 1 and 2 are still equal.
+            if ((object)ProductSingleSupplyCableType != null && sID == ProductSingleSupplyCableType.sID)
+                bResult = true;
 
             return bResult;
         }
